The recruit slot works out which child image shows which part of a dwarf by re-scanning every image name against a fixed list of part names each time a dwarf is shown. It only gets "WeaponOffhand" and "WeaponMainhand" right because those names happen to be checked after "Offhand" and "Mainhand". The recruit cost is also fetched once per child image. An empty slot hides its cost background but keeps the old cost number on screen. Images should be matched to their parts once, unambiguously, and an empty slot should not show a price.

Today `UpdateDwarf` loops over every `Image` found under the recruit slot. When a dwarf is present, it calls `CheckSprite` nine times per image, once for each part name. `CheckSprite` builds `spriteImage.ToString()` and checks whether it contains the part name. On a match, it either shows the dwarf's sprite for that part in `renderColor` or clears the image. If the name does not match but contains "RecruitCost", it turns the image white. After the nine calls, still inside the loop, it fetches `MainManager.Instance.GetNewDwarfCost()` and writes the number into `recruitCostText`.

The first weakness is that the matching is by substring and is resolved fresh on every call, so it depends on the order of the calls. An image named "WeaponOffhand" contains "Offhand", so the "Offhand" call changes it first, using the offhand sprite or clearing it. Only the later "WeaponOffhand" call puts the right sprite back. The same happens between "Mainhand" and "WeaponMainhand". Take a dwarf whose offhand sprite is null but whose weapon offhand sprite exists. The weapon image is cleared first and then restored, which gives the right result only because of where the names sit in the list. If the list were reordered, that image would stay blank. The method also calls `dwarf.GetSpriteFromName(name)` twice for every match whose sprite exists.

The second weakness is the cost. It sits inside the per-image loop, so a slot with ten child images asks `MainManager` for the new-dwarf cost ten times and writes the same text ten times. If the slot had no images at all, the cost would never be written. The cost is a property of the update, not of any one image.

The third weakness shows up when `UpdateDwarf(null)` is called, which `Awake` does and callers can do when a slot is emptied. Every image, including the "RecruitCost" background, is set to `Color.clear`. `recruitCostText` is not touched, so the number from the previous dwarf stays on screen over an empty slot with no background behind it.

My plan is to work out, once in `Awake`, which slot each image belongs to and store it in an array parallel to `spriteImages`. For each image I take its object name and find the part names it contains. When more than one matches, the longest wins, so "WeaponOffhand" resolves to "WeaponOffhand" and not to "Offhand", whatever order the names are listed in. An image that matches no part name but contains "RecruitCost" gets a "RecruitCost" marker in the same array. Any other image gets null and is left alone, as it is today when a dwarf is shown.

I considered matching the object name exactly instead of choosing the longest substring. That would be cleaner, but the current code only asks for containment. The recruit objects are built in code by `CampScene` with names I would rather not assume are bare part names. Longest-match keeps every name that matches today working and removes the ordering trap. I also use the component's `name` instead of `ToString()`. `ToString()` only appends the type in parentheses, and none of the part names or "RecruitCost" can appear in that suffix, so the match result is the same without the extra string.

With slots resolved, `UpdateDwarf` splits into two paths. With a null dwarf it clears every image, as before, and also disables `recruitCostText` so no stale price shows. With a dwarf it walks the images once. "RecruitCost" images go white, part images get their sprite through a single `GetSpriteFromName` call, and unresolved images are untouched. Then, outside the loop, it reads the cost once, writes the text and re-enables the label. The old `CheckSprite` becomes a smaller method that applies one part's sprite to one image. It keeps the existing comment about None versus rendered items.

Behaviour that callers rely on stays the same. `ButtonCreator` reads `recruitCost` before `ReduceGold`, calls `UpdateDwarf` with the new recruit and calls `CheckHover`. The null path still leaves `recruitCost` untouched, as the old code did, so the value a caller reads is unchanged. The public fields `dwarf`, `id`, `renderColor` and `recruitCost`, and the method signatures, keep their names. Hover and tooltip code is not involved.

Calling `GetNewDwarfCost` once instead of once per image could only matter if that method had side effects. From its name it is probably a pure lookup, but that still has to be checked in `MainManager`. If it did count calls, the old code would have been inconsistent anyway, since the count would depend on how many images a slot has.

There are a few edge cases. An image whose name contains both a part name and "RecruitCost" is treated as the part, which differs from the old code, where the later non-matching calls turned it white again unless its part was "Shield". `renderColor` is still read at update time, so changing it between updates keeps working. `Awake` resolves slots before its own `UpdateDwarf(null)` call, so the array exists from the first update. Images added under the slot after `Awake` would not be picked up, but `spriteImages` itself is only collected in `Awake` too, so that limit already exists.

Here is a concrete before and after. Take a slot with children "Body", "WeaponMainhand", "Mainhand" and "RecruitCost", and a dwarf with a body sprite, no mainhand sprite and a weapon sprite. Under the present lines, the "WeaponMainhand" image is cleared by the "Mainhand" check and then restored to the weapon sprite. The "RecruitCost" image ends white. The cost is fetched four times. Under the new lines, that image maps to "WeaponMainhand" once and gets the weapon sprite directly, "Mainhand" is cleared, "RecruitCost" turns white, and the cost is fetched once. If `UpdateDwarf(null)` follows, the old code blanks the images but leaves the number visible, while the new code blanks the images and hides the number.

A test should pin down three things. A "WeaponOffhand" image must end up with the weapon sprite whether or not the plain offhand sprite is null. An empty slot must leave the cost label disabled and `recruitCost` at its previous value. Showing a dwarf after an empty slot must re-enable the label with the current cost.

@@ -18,6 +18,24 @@
 
     private TMP_Text recruitCostText;   //Populated on updating dwarves
 
+    //Names of the child images that show a piece of the dwarf, matched against each image's object name
+    private static readonly string[] spriteSlots =
+    {
+        "Offhand",
+        "WeaponOffhand",
+        "Body",
+        "Face",
+        "Helmet",
+        "Mainhand",
+        "WeaponMainhand",
+        "Shoulders",
+        "Shield"
+    };
+
+    private const string recruitCostSlot = "RecruitCost";   //Background of the cost label
+
+    private string[] imageSlots;    //Slot for each entry of spriteImages, null if the image is none of ours
+
     public Color renderColor;
 
     public int recruitCost;
@@ -29,7 +47,34 @@
         renderColor = Color.white;
         recruitCostText = GetComponentInChildren<TMP_Text>();
 
+        ResolveImageSlots();
+
         UpdateDwarf(null);
+    }
+
+    //Work out once which slot every child image belongs to
+    //The longest matching name wins, so "WeaponOffhand" is never mistaken for "Offhand"
+    private void ResolveImageSlots()
+    {
+        imageSlots = new string[spriteImages.Length];
+
+        for (int i = 0; i < spriteImages.Length; i++)
+        {
+            string imageName = spriteImages[i].name;
+
+            foreach (string slot in spriteSlots)
+            {
+                if (imageName.Contains(slot) && (imageSlots[i] == null || slot.Length > imageSlots[i].Length))
+                {
+                    imageSlots[i] = slot;
+                }
+            }
+
+            if (imageSlots[i] == null && imageName.Contains(recruitCostSlot))
+            {
+                imageSlots[i] = recruitCostSlot;
+            }
+        }
     }
 
     void Start()
@@ -41,50 +86,46 @@
     {
         this.dwarf = dwarf;
 
-
-        foreach (Image spriteImage in spriteImages)
+        if (this.dwarf == null)    //Empty slot, hide every piece and the cost label
         {
-            if (this.dwarf == null)
+            foreach (Image spriteImage in spriteImages)
             {
                 spriteImage.color = Color.clear;
             }
-            else    //We have to check each one since they have different names
+            recruitCostText.enabled = false;
+            return;
+        }
+
+        for (int i = 0; i < spriteImages.Length; i++)
+        {
+            if (imageSlots[i] == recruitCostSlot)
             {
-                CheckSprite(spriteImage, "Offhand");
-                CheckSprite(spriteImage, "WeaponOffhand");
-                CheckSprite(spriteImage, "Body");
-                CheckSprite(spriteImage, "Face");
-                CheckSprite(spriteImage, "Helmet");
-                CheckSprite(spriteImage, "Mainhand");
-                CheckSprite(spriteImage, "WeaponMainhand");
-                CheckSprite(spriteImage, "Shoulders");
-                CheckSprite(spriteImage, "Shield");
-
-                recruitCost = MainManager.Instance.GetNewDwarfCost();
-                recruitCostText.text = recruitCost.ToString();
+                spriteImages[i].color = Color.white;
+            }
+            else if (imageSlots[i] != null)
+            {
+                ApplySlotSprite(spriteImages[i], imageSlots[i]);
             }
         }
+
+        recruitCost = MainManager.Instance.GetNewDwarfCost();
+        recruitCostText.text = recruitCost.ToString();
+        recruitCostText.enabled = true;
     }
 
     //Its either None (we don't have that item) so set its color value to 0 and it doesnt render
     //Or we had that item, set it to white for rendering.
-    private void CheckSprite(Image spriteImage, string name)    
+    private void ApplySlotSprite(Image spriteImage, string slot)
     {
-        if (spriteImage.ToString().Contains(name))
+        Sprite sprite = dwarf.GetSpriteFromName(slot);
+        if (sprite != null)
         {
-            if (dwarf.GetSpriteFromName(name) != null)
-            {
-                spriteImage.color = renderColor;
-                spriteImage.sprite = dwarf.GetSpriteFromName(name);
-            }
-            else
-            {
-                spriteImage.color = Color.clear;
-            }
-        }    
-        else if (spriteImage.ToString().Contains("RecruitCost"))
+            spriteImage.color = renderColor;
+            spriteImage.sprite = sprite;
+        }
+        else
         {
-            spriteImage.color = Color.white;
+            spriteImage.color = Color.clear;
         }
     }
 
